On the word review list after a round, a player who wants to study the words they missed has to tap each row's add button one at a time. With ten words in a stage game, or thirty in a page game, this is tedious, and it is easy to skip a word.

I want one button on the review page that adds every remaining word to the custom word book in a single tap. By default it should add only the words answered wrong, and this choice should be settable in the scene.

The button should hide itself once there is nothing left to add. If the book fills up partway through, it should report how many words did get in.

Right now the review list is filled by WordReviewSet. When a row's word is already in the custom store, its add button is tinted grey with new Color(0.5f,0.5f,0.5f,1). The only way to add words to the custom store is OnAddWord_WordReview, which runs once per row tap. It calls CustomWordData.AddCustomWord with the row id as the index into EnglishList, ChineseList and DescriptionList. A result of 1 tints the row grey, sets isAddCustomWord and re-triggers AddWordHint. A result of -1 means the store is full, and any other value is reported as already present. There is no path that adds more than one word per tap. A player reviewing a round with several mistakes has to hunt through the rows and tap each one.

I want a public method that a UI button can call, AddAllWords, gated on MyProcess == Process.WordReview like the per-row handlers. It walks WordReviewList, which is exactly as long as the number of rows created in CreationWordReviewObj: 30 for page games and 10 otherwise. For each row it decides whether the word is a candidate and, if so, calls the same AddCustomWord with index i. I reuse the existing store call and the existing grey tint so that a batch-added row looks exactly like a tapped one. I also set isAddCustomWord, so ExitScene and Replay already save CustomWordData without any change on their side.

Whether a row is a candidate is needed in two places. The batch itself uses it, and so does the decision to show or hide the button. I therefore put it in a small IsAddAllCandidate(i). A word that CustomWordData.CheckIfExistWord already reports is never a candidate. This is the same test WordReviewSet uses for the grey tint, so the button and the tint agree. When the new AddAllOnlyWrong option is on, a word whose AnsResultData.AnsCorrect[i] is true is also skipped.

CheckWrongWord already reads AnsCorrect by the same index, so the field is a per-word bool. It is probably filled for every question of the round in page games too, since the game scenes hand the whole QuestionData over for showing right and wrong answers, but that still has to be checked for page games. I default AddAllOnlyWrong to true because missed words are what a player most likely wants to drill. A designer can untick it to turn the button into "add the whole round".

Why a bool field in the inspector rather than a parameter on the button's OnClick? The label has to match the mode. LanguageSet is where the fixed labels on this screen are chosen between the "CN" strings and the traditional ones, and it can only pick the right label if the mode is a field it can read. So LanguageSet gains a block that sets AddAllWordText to 错题加入字库 or 全部加入字库 for "CN", and 錯題加入字庫 or 全部加入字庫 otherwise.

The new scene references, AddAllWordBtn and AddAllWordText, do not exist in any scene yet. WordReviewShow runs in every game mode, and a NullReferenceException there would stop MyProcess from ever reaching WordReview. I therefore guard both with null checks, so scenes that are not wired up behave exactly as they do today. This is about keeping the current scenes working, not a general defensive habit.

Visibility is handled by RefreshAddAllWordBtn. It scans the rows with IsAddAllCandidate and sets the button active only if at least one candidate remains. I call it in WordReviewShow right after WordReviewSet, before the result page flips away, so the button is already correct when the review page appears. I also call it from the case 1 branch of OnAddWord_WordReview. If the player taps the last missed word by hand, the button disappears instead of offering a batch with nothing to do. After a batch, AddAllWords calls it too.

Full-store handling is the delicate part. The single-row handler, when books have been bought, stashes one word in English, Chinese, Description and WordNum and opens OtherBookAdd. MoveToUserBook then reads those fields. That picker is built around exactly one pending word, so the batch cannot reuse it for many. When AddCustomWord returns -1, the batch stops at once, because every later word would fail the same way. It then shows a message through messageBox.ShowBox_AutoClose with the same 0.3f used elsewhere. If nothing was added, the message is the existing 字库空间已满！ / 字庫空間已滿！ text. If some words did go in, I prefix the count, for example 已加入2個單字，字庫空間已滿！, so the player knows the batch was partial. Single-row taps still open the book picker as before.

A word added to a user book through MoveToUserBook is still not in the custom store, so CheckIfExistWord keeps it a candidate. If the store is full, pressing the batch button then just reports "full". I accept that, and I leave MoveToUserBook alone, because the batch only targets the custom book.

Sounds follow the same rules as the single add. If at least one word is added, SE_Add plays and AddWordHint is switched off and on, so a repeated add replays the hint. If nothing was added, SE_WrongHint plays. If the batch finds no full store and no additions, SE_WrongHint plays with the existing "already present" text. Candidates exclude words already present, so this should only happen if AddCustomWord reports a duplicate that CheckIfExistWord missed.

Take a stage game where words 2, 5 and 8 were answered wrong and word 5 is already in the custom store. Today the review shows row 5 grey, and the player needs two taps, on rows 2 and 8. With the new lines and AddAllOnlyWrong on, RefreshAddAllWordBtn finds row 2 as a candidate and shows the button. One tap adds both, tints them grey, sets isAddCustomWord and plays SE_Add. The follow-up refresh finds no candidates and hides the button. If the store only had room for one more word, row 2 goes in, row 8 returns -1, the loop breaks, the message reads 已加入1個單字，字庫空間已滿！, and the button stays visible because row 8 is still a candidate.

For a round with every answer correct and AddAllOnlyWrong on, no row is a candidate, so the button never appears. With the option off, every row not yet in the store is offered, and for a page game that can mean up to thirty words in one tap.

The file header describes what the review list does, so I extend it to mention the batch button. The isAddCustomWord comment already says the flag records custom-word additions, and that stays true.

A test should pin down several things. Tapping the batch button outside Process.WordReview does nothing. With the option on, only rows with a false AnsCorrect entry are added. Rows already in the store are neither re-added nor counted. A full store stops the loop and reports the partial count. The button hides once no candidate remains, including after the last candidate is added by a single-row tap. The existing player scripts that tap ResultNext, a row's voice and add buttons and MoveToUserBook should behave exactly as before.

@@ -4,7 +4,8 @@
  * Show computes and saves everything through ResultCal, then starts the ResultPageShow coroutine,
  * which ends by setting MyProcess to Result. MyProcess gates the button handlers: ResultNext flips
  * to the word review list, where rows can play a voice clip or add a word to a custom or user
- * book, and WordReviewNext or Replay leave the scene after saving changed word data. A visit
+ * book, and one button adds every remaining (optionally only missed) word to the custom book at
+ * once. WordReviewNext or Replay leave the scene after saving changed word data. A visit
  * counter kept in PlayerPrefs and incremented in Start decides when ads, the reward button and the
  * rating prompt appear.
  */
@@ -138,6 +139,15 @@
 	private int CurAdTimes;
 	public GameObject AddWordHint;
 
+	/// <summary>
+	/// Button on the review page that adds every remaining word to the custom store in one tap,
+	/// and its label. When AddAllOnlyWrong is true only words answered wrong are offered. Both
+	/// objects may be left unassigned, which disables the feature.
+	/// </summary>
+	public GameObject AddAllWordBtn;
+	public Text AddAllWordText;
+	public bool AddAllOnlyWrong = true;
+
 	bool ifCreatBanner = false;
 	bool ifCreatInter = false;
 	bool ifReplay = false;
@@ -297,6 +307,18 @@
 			ResultScoreTitle.text = "本次成績";
 			ResultHighestScoreTitle.text = "獲得金幣";
 			GetMoneyText.text = "看影片拿金幣";
+		}
+
+		if(AddAllWordText != null)
+		{
+			if(GameData.UserLanguage == "CN")
+			{
+				AddAllWordText.text = AddAllOnlyWrong ? "错题加入字库" : "全部加入字库";
+			}
+			else
+			{
+				AddAllWordText.text = AddAllOnlyWrong ? "錯題加入字庫" : "全部加入字庫";
+			}
 		}
 	}
 
@@ -1004,8 +1026,10 @@
 
 	IEnumerator WordReviewShow()
 	{
-		// Fill the rows before the flip so the list is populated when it appears.
+		// Fill the rows before the flip so the list is populated when it appears, and show the
+		// add-all button only if some row still has a word to add.
 		WordReviewSet();
+		RefreshAddAllWordBtn();
 
 		// Rotate the result page edge-on over 0.3 seconds, then hide it and bring the review page
 		// in.
@@ -1123,6 +1147,7 @@
 						AddWordHint.SetActive(false);
 						isAddCustomWord = true;
 				WordReviewList[WordReview.id].AddWordBtn.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,1);
+				RefreshAddAllWordBtn();
 
 				// AddWordHint is switched off and then on, so a repeated add activates it again.
 				AddWordHint.SetActive(true);					
@@ -1173,6 +1198,125 @@
 	}
 
 
+	/// <summary>
+	/// A row can be batch added when its word is not in the custom store yet and, with
+	/// AddAllOnlyWrong, when it was answered wrong.
+	/// </summary>
+	bool IsAddAllCandidate(int i)
+	{
+		if(CustomWordData.CheckIfExistWord(QuestionData.EnglishList[i]))
+		{
+			return false;
+		}
+		if(AddAllOnlyWrong && AnsResultData.AnsCorrect[i] == true)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void RefreshAddAllWordBtn()
+	{
+		if(AddAllWordBtn == null)
+		{
+			return;
+		}
+
+		bool hasCandidate = false;
+		for(int i=0 ; i<WordReviewList.Count ; i++)
+		{
+			if(IsAddAllCandidate(i))
+			{
+				hasCandidate = true;
+				break;
+			}
+		}
+		AddAllWordBtn.SetActive(hasCandidate);
+	}
+
+	/// <summary>
+	/// Adds every candidate row to the custom store. Stops at the first full result and reports
+	/// how many words were added before it; the book picker is only offered for single rows.
+	/// </summary>
+	public void AddAllWords()
+	{
+		if(MyProcess == Process.WordReview)
+		{
+			string tempString = "";
+			int AddCount = 0;
+			bool isFull = false;
+
+			for(int i=0 ; i<WordReviewList.Count ; i++)
+			{
+				if(!IsAddAllCandidate(i))
+				{
+					continue;
+				}
+
+				int Result = CustomWordData.AddCustomWord(QuestionData.EnglishList[i],
+				                                          QuestionData.ChineseList[i],
+				                                          QuestionData.DescriptionList[i]);
+				if(Result == 1)
+				{
+					AddCount++;
+					WordReviewList[i].AddWordBtn.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,1);
+				}
+				else if(Result == -1)
+				{
+					isFull = true;
+					break;
+				}
+			}
+
+			if(AddCount > 0)
+			{
+				SE_AudioPlayer.PlayOneShot(SE_Add);
+				isAddCustomWord = true;
+				AddWordHint.SetActive(false);
+				AddWordHint.SetActive(true);
+			}
+			else
+			{
+				SE_AudioPlayer.PlayOneShot(SE_WrongHint);
+			}
+
+			if(isFull)
+			{
+				if(GameData.UserLanguage == "CN")
+				{
+					tempString = "字库空间已满！";
+					if(AddCount > 0)
+					{
+						tempString = "已加入"+AddCount+"个单字，" + tempString;
+					}
+				}
+				else
+				{
+					tempString = "字庫空間已滿！";
+					if(AddCount > 0)
+					{
+						tempString = "已加入"+AddCount+"個單字，" + tempString;
+					}
+				}
+				messageBox.ShowBox_AutoClose(tempString,0.3f);
+			}
+			else if(AddCount == 0)
+			{
+				if(GameData.UserLanguage == "CN")
+				{
+					tempString = "字库已存在此单字！";
+				}
+				else
+				{
+					tempString = "字庫已存在此單字！";
+				}
+				messageBox.ShowBox_AutoClose(tempString,0.3f);
+			}
+
+			RefreshAddAllWordBtn();
+		}
+	}
+
 	public void CloseOtherBookAdd()
 	{
 		OtherBookAdd.SetActive(false);
